The pulse logic in `PookCounter.Set` handles the number, the icon and the infinity sign as three parallel copies of the same steps. Each one kills its running tween, jumps to the scaled size and tweens back, and the enable flags are set by hand in two places. The stored rest scales also have names that don't match the element they belong to. Adding or tweaking an element means touching every copy and keeping them in sync. The per-element work should be written once, with identical behaviour: same texts, scales, visibility and timing for every counter value.

`Set` does its visual work in a fixed rhythm. First it toggles `enabled` on `icon`, `number` and `infinitySign`. Then it calls `HOTween.Kill` on each of the three. It picks `factor` from `incraseScaleFactor` or `decraseScaleFactor`, multiplies each element's stored initial scale by that factor, and starts three `HOTween.To` calls that tween `scale` back to the stored value with `scaleTime` and `easeType`. Each of these steps is written out three times, once per element, with only the element and its rest scale changing. The hide-on-zero branch repeats the enabling step as a chained assignment of `false` to all three.

The per-element steps do not depend on each other. Killing, jumping and tweening one sprite never reads the state of another. So the natural unit is one element together with its own rest scale. A single helper that takes an `exSpriteBase`, the rest scale and the factor can kill that element's tween, set its scale to rest times factor, and start the tween back to rest. `Set` then makes three one-line calls. `infinitySign` is already typed as `exSpriteBase` and its `scale` is used through that type, so `scale` lives on the base. `exSprite` and `exSpriteFont` very probably derive from it, which lets `icon` and `number` go through the same parameter.

One difference is in ordering. Today all three kills happen before any scale is set, and all scale sets happen before any tween starts. With the helper, each element is killed, scaled and tweened before the next one starts. Because each kill and each tween targets only its own object, the end state is the same: every element sits at rest times factor with a fresh tween heading back to rest. The comment that explains why running tweens are killed moves onto the helper, where the kill now lives, so it stays true.

For visibility, a small helper that takes three booleans, one per element, replaces the chained `false` assignment in the zero branch and the three assignments in the pulse path. The pulse path becomes a call with `true`, `counter > 0` and `counter == -1`, exactly the expressions used now. The zero branch passes `false` three times. I considered keeping the chained assignment because it is compact. But having both branches go through one place makes it obvious which flag belongs to which element. It also means a fourth element would be added in one spot.

The fields `initScale` and `initScaleSprite` are private, and their names don't say which element they belong to. Next to `initInfSignScale` that is easy to misread, and it becomes more obvious once the three `Pulse` calls sit side by side. Renaming them `initNumberScale` and `initIconScale` makes each call read as element plus its own rest scale. Since they are private, nothing outside the class can depend on them. `Start` is updated to assign the renamed fields, and it still calls `Set(0)` afterwards.

I considered going further and storing the elements and rest scales in arrays, then looping. That would hide the fact that the icon and the number have different visibility rules. It would also turn three named public fields, which callers assign directly (a test wires `icon`, `number` and `infinitySign` one by one), into something indirect. A per-element helper keeps those fields and their types exactly as they are, which matters because callers set them by name.

Here are two examples with the number's rest scale at (1, 1). Going from 0 to `Set(3)` is an increase, so `factor` is 1.5. Today, and after the change, `number.text` becomes "x3", `number.scale` jumps to (1.5, 1.5) and a tween heads back to (1, 1). The icon is enabled, the number is enabled and the infinity sign is disabled. A following `Set(1)` is a decrease, so every element jumps to half its rest scale. `Set(-1)` after that counts as an increase because `oldCounter` is 1. It shows the icon and the infinity sign, hides the number, and scales by 1.5. `Set(0)` with `hideOnZero` resets `oldCounter` and disables all three. None of these paths changes.

The edge cases are the ones the control flow already handles, and none of that flow moves. A repeated positive value still returns before any visual work. A repeated -1 still pulses, with `increase` false, so it shrinks to the decrease factor and grows back. `Set(0)` with `hideOnZero` false still falls through to the pulse path and leaves the number and the infinity sign disabled. The text is still assigned before any early return, so "x0" is set even when everything gets hidden.

A test should pin down what callers already rely on. It should check the text for a positive value, the immediate scale right after a change for both an increase and a decrease on each of the three elements, the visibility flags for a positive value, for -1 and for zero, and the fact that a repeated -1 keeps pulsing while a repeated positive value does not. Checks like these would catch a helper that scales the wrong element or mixes up two of the visibility booleans.

@@ -17,8 +17,8 @@
     public float incraseScaleFactor = 1.5f;
     public float scaleTime = 1.0f;
 
-    private Vector2 initScale;
-    private Vector2 initScaleSprite;
+    private Vector2 initNumberScale;
+    private Vector2 initIconScale;
     private Vector2 initInfSignScale;
 
     int oldCounter;
@@ -26,12 +26,28 @@
 
 	void Start ()
     {
-        initScale = number.scale;
-        initScaleSprite = icon.scale;
+        initNumberScale = number.scale;
+        initIconScale = icon.scale;
         initInfSignScale = infinitySign.scale;
         Set(0);
 	}
 	
+    void SetVisible(bool showIcon, bool showNumber, bool showInfinity)
+    {
+        icon.enabled = showIcon;
+        number.enabled = showNumber;
+        infinitySign.enabled = showInfinity;
+    }
+
+    // Running tweens are killed so a new pulse does not fight an unfinished one; the element
+    // jumps to factor times its rest scale and tweens back to it.
+    void Pulse(exSpriteBase element, Vector2 restScale, float factor)
+    {
+        HOTween.Kill(element);
+        element.scale = restScale * factor;
+        HOTween.To(element, scaleTime, new TweenParms().Prop("scale", restScale).Ease(easeType));
+    }
+
     public void Set(int counter)
     {
         number.text = "x" + counter.ToString();
@@ -40,9 +56,7 @@
         if (counter == 0 && hideOnZero)
         {
             oldCounter = 0;
-            icon.enabled =
-            number.enabled =
-            infinitySign.enabled = false;
+            SetVisible(false, false, false);
 
             return;
         }
@@ -57,24 +71,13 @@
         oldCounter = counter;
 
 
-        icon.enabled = true;
-        number.enabled = counter > 0;
-        infinitySign.enabled = counter == -1;
-        // Running tweens are killed so a new pulse does not fight an unfinished one.
-        HOTween.Kill(number);
-        HOTween.Kill(icon);
-        HOTween.Kill(infinitySign);
+        SetVisible(true, counter > 0, counter == -1);
 
         float factor = (increase) ? incraseScaleFactor : decraseScaleFactor;
 
-        number.scale = initScale * factor;
-        icon.scale = initScaleSprite * factor;
-        infinitySign.scale = initInfSignScale * factor;
-
-
-        HOTween.To(number, scaleTime, new TweenParms().Prop("scale", initScale).Ease(easeType));
-        HOTween.To(icon, scaleTime, new TweenParms().Prop("scale", initScaleSprite).Ease(easeType));
-        HOTween.To(infinitySign, scaleTime, new TweenParms().Prop("scale", initInfSignScale).Ease(easeType));
+        Pulse(number, initNumberScale, factor);
+        Pulse(icon, initIconScale, factor);
+        Pulse(infinitySign, initInfSignScale, factor);
 
     }
 }
